Creating a logger row for a device that is not a status logger fails with a bare NullReferenceException. A device whose channel collection is null gets through, and only fails later, away from the cause. A column change whose index has no matching channel also fails without saying which device or column was involved.

Row creation should refuse both kinds of device with an argument error that names the device and the reason. A change with a bad index should fail with an error giving the column, device, index and channel count. Null devices, valid devices and rows without listeners must behave as they do today.

The constructor takes any WDevice, casts it with `as` to IStatusLoggerDevice and reads StatusLoggerChannels from the result on the next line. When the cast fails, Device is null and that read throws a NullReferenceException. The doc comment even records this as the expected outcome. The exception says nothing about which device was passed or what it lacked, so whoever reads it has to work back from a stack trace to a missing interface.

There is a quieter version of the same problem one step further on. If the device does implement the interface but its StatusLoggerChannels is null, the constructor stores null in Channels, hands null to four of the columns and finishes normally. The row looks healthy until something uses the channels. The window enumerates the Channels of its rows, so the failure would appear there, again as a null dereference, with the device that caused it long out of the picture.

The third weak spot is OnConfigParamChanged. It picks the channel with `Channels[e.Index]` while building the event arguments, and nothing relates the index to the collection first. An index past the end fails inside the indexer, most likely with a generic range error. That error would know neither the column, which is in e.ParamType, nor the device. Both are at hand in the handler, so this is the right place to say so.

For the constructor I throw ArgumentException naming the `device` parameter, once after the cast and once after reading the channels. Both checks sit before any column is created, so a refused device has no handlers attached. I considered a direct cast instead of `as`, which would give an InvalidCastException with type names, but it would carry no serial and would not cover the null collection. Skipping the unsuitable device and leaving the members null is worse, because the row would then look exactly like the deliberate null-device case and the mistake would be hidden.

Take a device whose class is called Repeater, with serial A100, that does not implement the interface. Today the constructor ends in a NullReferenceException at the StatusLoggerChannels read. With the check, it ends in an ArgumentException whose message begins "Cannot log device Repeater (serial A100): it does not implement IStatusLoggerDevice." If the same device implements the interface but returns a null collection, today construction succeeds. Afterwards it is refused with "its channel collection is null" as the reason.

For the index I test `e.Index < 0 || e.Index >= Channels.Count` and throw ArgumentOutOfRangeException with the index as the actual value. With four channels, index 3 passes and is forwarded as now. A ChName change with index 4 on that Repeater goes straight to the indexer today, whereas it will say "ChName change on device Repeater (serial A100) refers to channel index 4, but the channel count is 4." Zero as the lower bound matches how the window walks the name column, from 0 up to Channels.Count. I don't want to drop the change silently or forward it with a null channel, because listeners probably expect a real one and the setting would just seem to be ignored.

The order inside the handler matters. Today nothing is looked up when ChannelParamChanged has no subscribers, so a bad index on an unobserved row goes unnoticed. I keep that by returning first when there is no listener and checking the index only afterwards. The model column goes through the same handler, so on a device with an empty collection its change has no channel to point at either. It will fail with the clearer message and not reach listeners. Changing that would be a separate decision about what a model change should carry.

The columns read Device.StatusLoggerChannels again each time one is built, four times after the field is already set. If the property ever returned something different on a later read, a column could hold a collection that was never checked, and its index would be compared with the count of another one. Passing the stored Channels to ChName, ChTuned, ChFreq and Status means the checked collection, the columns' collection and the one behind the range check are the same object. For a property that simply returns its collection, which is probably the case, this makes no difference.

All three messages need to name the device, so the wording belongs in one small private helper: the type name, then the serial, or "no serial" when Serial is null or its value is empty. The constructor already tolerates a null Serial, so the error path has to do the same or it would throw a second, unrelated exception. The doc comment about the NullReferenceException becomes false and has to describe the new contract, and the header comment should mention it too.

Tests should pin both constructor refusals, including the parameter name and a device without a serial. They should also cover a null device still giving a visible row with null members, index 3 and index 4 on a four-channel device, and a bad index with no subscriber doing nothing. One thing still has to be checked: whether any code that creates rows catches NullReferenceException to skip unsuitable devices, because it would have to catch ArgumentException instead.

@@ -3,7 +3,8 @@
  * one ConfigParam object per column: model, channel name, tuned group/channel, frequency and
  * status. Changes raised by the model, name and status columns are re-raised as
  * ChannelParamChanged with the device and the channel picked by index, and Visible notifies
- * bindings when it changes.
+ * bindings when it changes. A device that cannot be logged is refused by the constructor, and a
+ * column change whose index has no channel fails with an error naming the column and the device.
  */
 using System;
 using System.ComponentModel;
@@ -40,9 +41,12 @@
         public ConfigParam Status { get; private set; }
         /// <summary>
         /// Visible is set before anything else, so rows start shown. A null device leaves every
-        /// member null; a non-null device is cast with as and then dereferenced, so it must
-        /// implement IStatusLoggerDevice or a NullReferenceException follows.
+        /// member null; a non-null device must implement IStatusLoggerDevice and supply its
+        /// channel collection.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The device is not a status logger, or its channel collection is null.
+        /// </exception>
         public DeviceLoggerViewModel(WDevice device)
         {
             _device = device;
@@ -52,35 +56,51 @@
             if (_device != null)
             {
                 Device = _device as IStatusLoggerDevice;
+                if (Device == null)
+                    throw new ArgumentException(
+                        $"Cannot log {DescribeDevice(_device)}: it does not implement {nameof(IStatusLoggerDevice)}.",
+                        nameof(device));
+
                 Channels = Device.StatusLoggerChannels;
+                if (Channels == null)
+                    throw new ArgumentException(
+                        $"Cannot log {DescribeDevice(_device)}: its channel collection is null.",
+                        nameof(device));
 
                 if (_device.Serial != null)
                     Serial = _device.Serial.Value;
 
                 DeviceModel = new ConfigParam() { Device = _device, ParamType = ConfigParamType.DeviceModel };
                 DeviceModel.ConfigParamChanged += OnConfigParamChanged;
-                ChName = new ConfigParam() { Device = _device, Channels = Device.StatusLoggerChannels, ParamType = ConfigParamType.ChName };
+                ChName = new ConfigParam() { Device = _device, Channels = Channels, ParamType = ConfigParamType.ChName };
                 ChName.ConfigParamChanged += OnConfigParamChanged;
                 // ChTuned and ChFreq are not subscribed, so their changes are not forwarded to the
                 // window.
-                ChTuned = new ConfigParam() { Device = _device, Channels = Device.StatusLoggerChannels, ParamType = ConfigParamType.GrCh };
-                ChFreq = new ConfigParam() { Device = _device, Channels = Device.StatusLoggerChannels, ParamType = ConfigParamType.Freq };
-                Status = new ConfigParam() { Device = _device, Channels = Device.StatusLoggerChannels, ParamType = ConfigParamType.Status };
+                ChTuned = new ConfigParam() { Device = _device, Channels = Channels, ParamType = ConfigParamType.GrCh };
+                ChFreq = new ConfigParam() { Device = _device, Channels = Channels, ParamType = ConfigParamType.Freq };
+                Status = new ConfigParam() { Device = _device, Channels = Channels, ParamType = ConfigParamType.Status };
                 Status.ConfigParamChanged += OnConfigParamChanged;
             }
         }
 
         private void OnConfigParamChanged(object sender, ConfigParamEventArgs e)
         {
-            if (ChannelParamChanged != null)
-                ChannelParamChanged(this, new ChannelParamEventArgs
-                {
-                    Device = Device,
-                    Channel = Channels[e.Index],
-                    Index = e.Index,
-                    ParamChangedType = e.ParamChangedType,
-                    ParamType = e.ParamType
-                });
+            if (ChannelParamChanged == null)
+                return;
+
+            // Checked here because the indexer knows neither the column nor the device.
+            if (e.Index < 0 || e.Index >= Channels.Count)
+                throw new ArgumentOutOfRangeException(nameof(e), e.Index,
+                    $"{e.ParamType} change on {DescribeDevice(_device)} refers to channel index {e.Index}, but the channel count is {Channels.Count}.");
+
+            ChannelParamChanged(this, new ChannelParamEventArgs
+            {
+                Device = Device,
+                Channel = Channels[e.Index],
+                Index = e.Index,
+                ParamChangedType = e.ParamChangedType,
+                ParamType = e.ParamType
+            });
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -91,5 +111,17 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Names a device for an error message: its type, then its serial when it has one.
+        /// </summary>
+        private static string DescribeDevice(WDevice device)
+        {
+            string name = $"device {device.GetType().Name}";
+            if (device.Serial == null || string.IsNullOrEmpty(device.Serial.Value))
+                return $"{name} (no serial)";
+
+            return $"{name} (serial {device.Serial.Value})";
+        }
     }
 }
